The result of a bingo round can only be read by walking its nested lists by hand. Anyone who wants to show what a round gave has to know that some lists may be null, that a chest's contents are matched to its payout only by index, and that chests of one type can be spread over several cards. Make the round result able to answer for itself: every item won, in a stable order, how many chests of each type, each chest with its contents, and the best place reached. Existing data and its serialized shape must stay as they are.

The reward classes are plain holders today. BingoRoundReward has three lists, BoosterReward, DaubsReward and CardsReward, and nothing else. Each entry holds lists of its own: a booster has Rewards, a daub has DaubRewards and SpotsReward, and a card has CardPayoutRewards beside a list of lists called TreasureChestRewardItems. To learn what a round gave, a reader has to go through all of these and know the conventions of each one.

Two of those conventions are easy to get wrong. The first is null. The round logic already checks whether DaubRewards is null before it applies an XP multiplier, so a daub without items of its own is a normal value. SpotsReward is probably in the same position whenever a cell has no bonus spot. The comment on BingoDaubReward says "if any" about the spot but does not say which form "none" takes, so each new reader has to find that out again.

The second is the pairing of chests. The only thing that ties a chest's contents to its type is the comment saying that TreasureChestRewardItems[i] holds the contents of CardPayoutRewards[i]. The code that applies the reward reads treasure_chest_type by index in just that way. A second reader, such as a results screen, would have to repeat the same index arithmetic, and nothing in the types would help if one list were shorter than the other.

I put the answers on the classes that own the lists. Each level gets a GetItems that knows only its own lists, and the round's version joins the results of the levels below. The alternative is one static helper that takes a BingoRoundReward and does all the walking, but it would gather the null rule, the spot rule and the chest rule far from the properties they describe. With the rule beside the property, someone who changes the property sees the rule too.

These are methods and not computed properties, and that choice matters. The file imports Newtonsoft.Json, and the snake_case names on the payout item suggest that at least part of this data travels as JSON. A public getter would be serialized by default and would add fields to whatever is stored or sent. A method never is, so the serialized shape stays as it is without any attributes.

The common element type is IRewardItemDynamic. The daub, spot, booster and chest items all implement it, while their base classes differ, so the interface is the one type that covers them. Because IEnumerable is covariant, a List of any of these item classes can be handed out as IEnumerable of IRewardItemDynamic without copying or casting. The caller gets the same item objects the lists hold, so a daub whose XP has already been multiplied shows the multiplied item.

For chests I want the pair to be a thing of its own, so BingoCardChest carries a Payout and its Items. GetChests on the card builds one per payout, in payout order. If the contents list is null, too short, or null at that index, Items is an empty list and the chest is still reported, since its type and count are still true. Contents beyond the last payout are left out, because there is no type to attach them to. The card's own GetItems is then just the items of its chests.

Take a daub with DaubRewards null and two entries in SpotsReward. Today a plain loop over DaubRewards throws a NullReferenceException, and a reader who guards that list still has to remember the other one. With GetItems the null list reads as empty and the result is the two spot items. For a daub with one item of its own and SpotsReward null, the result is that single item.

Now take a round with two winning cards. The first has Place 3 and one payout, "silver" with count 1. The second has Place 2 and two payouts, "silver" with count 2 and "gold" with count 1, but only one contents list. Today, reading TreasureChestRewardItems[1] on the second card throws an ArgumentOutOfRangeException. With the new methods its "gold" chest comes back with empty Items, GetChestCounts gives silver 3 and gold 1, and GetBestPlace gives 2.

Order needs to be fixed, because a screen that reveals rewards one by one depends on it. The round yields booster items first, then daub items, then chest items, which is the order in which BingoRoundReward declares its lists. Within a daub, its own items come before the spot's. Within a card, the order follows the payouts. I state this in the comments so that callers can rely on it.

GetBestPlace needs an answer for a round without a bingo. Places count from 1 and the smallest is the best, so 0 is free to mean that no card won. Min on an empty sequence would throw, so both a null and an empty CardsReward are checked first. A nullable int would also work, but every other number in these classes is a plain int and a documented 0 is simple enough to test for.

Some limits I leave in place on purpose. The entries inside the three round lists are taken to be non-null, as the code that applies a reward appears to do; whether a booster use can ever put a null entry there still has to be checked. A payout with a null treasure_chest_type would make GetChestCounts throw an ArgumentNullException, because it cannot be a dictionary key. I would sooner see that than count a chest under an invented name.

GetItems on the round and on a daub is a lazy query, so it is evaluated each time it is enumerated, and a caller that needs a fixed snapshot should copy it to a list. GetChests returns a fresh list on every call, but its Items refer to the card's own lists whenever those exist. Every existing property keeps its name, type and setter, so code that builds or walks these objects continues to work. The only new import is System.Linq.

The tests should pin down the null and order rules more than the happy path. An entirely empty BingoRoundReward should give no items, no chest counts and place 0. A round with one item from each source should return them as booster, daub, spot, chest. The two-card example should give its counts and best place, and a card with fewer contents lists than payouts should still report every chest. One more test should serialize a reward and confirm that only the existing properties appear.

@@ -1,4 +1,5 @@
 using System.Collections.Generic;
+using System.Linq;
 using Assets.Scripts.Game.ApiModels.Data;
 using Newtonsoft.Json;
 
@@ -86,11 +87,22 @@
 
     /// <summary>
     /// What one daub gives: the daub's own items and those of the bonus spot on the cell, if any.
+    /// Either list may be null; GetItems reads such a list as empty.
     /// </summary>
     public class BingoDaubReward
     {
         public List<BingoDaubRewardItem> DaubRewards { get; set; }
         public List<BingoSpotRewardItem> SpotsReward { get; set; }
+
+        /// <summary>
+        /// The daub's own items, then those of the bonus spot.
+        /// </summary>
+        public IEnumerable<IRewardItemDynamic> GetItems()
+        {
+            IEnumerable<IRewardItemDynamic> daubItems = DaubRewards ?? Enumerable.Empty<IRewardItemDynamic>();
+            IEnumerable<IRewardItemDynamic> spotItems = SpotsReward ?? Enumerable.Empty<IRewardItemDynamic>();
+            return daubItems.Concat(spotItems);
+        }
     }
 
     public class BingoDaubRewardItem : Context.RewardItem, IRewardItemDynamic
@@ -109,12 +121,26 @@
     {
     }
 
+    /// <summary>
+    /// What using one booster gives.
+    /// </summary>
     public class BingoBoosterReward
     {
         public string BoosterName { get; set; }
         public List<BingoBoosterRewardItem> Rewards { get; set; }
-    }
-
+
+        /// <summary>
+        /// The booster's items; none when Rewards is null.
+        /// </summary>
+        public IEnumerable<IRewardItemDynamic> GetItems()
+        {
+            return Rewards ?? Enumerable.Empty<IRewardItemDynamic>();
+        }
+    }
+
+    /// <summary>
+    /// One type of chest a winning card pays out, and how many of it.
+    /// </summary>
     public class BingoCardPayoutItem
     {
         public string treasure_chest_type { get; set; }
@@ -123,8 +149,18 @@
     }
 
     /// <summary>
+    /// One payout of a winning card together with its contents. Items is never null when it comes
+    /// from BingoRoundCardReward.GetChests.
+    /// </summary>
+    public class BingoCardChest
+    {
+        public BingoCardPayoutItem Payout { get; set; }
+        public List<BingoTreasureChestRewardItem> Items { get; set; }
+    }
+
+    /// <summary>
     /// A winning card's chests: TreasureChestRewardItems[i] holds the contents of
-    /// CardPayoutRewards[i].
+    /// CardPayoutRewards[i]. GetChests returns the two already paired.
     /// </summary>
     public class BingoRoundCardReward
     {
@@ -132,6 +168,40 @@
         public bool IsFullControl { get; set; }
         public List<BingoCardPayoutItem> CardPayoutRewards { get; set; }
         public List<List<BingoTreasureChestRewardItem>> TreasureChestRewardItems { get; set; }
+
+        /// <summary>
+        /// One entry per payout, in payout order. A payout without contents gets an empty list.
+        /// </summary>
+        public List<BingoCardChest> GetChests()
+        {
+            var chests = new List<BingoCardChest>();
+            if (CardPayoutRewards == null)
+            {
+                return chests;
+            }
+
+            for (int i = 0; i < CardPayoutRewards.Count; i++)
+            {
+                bool hasItems = TreasureChestRewardItems != null
+                    && i < TreasureChestRewardItems.Count
+                    && TreasureChestRewardItems[i] != null;
+                chests.Add(new BingoCardChest
+                {
+                    Payout = CardPayoutRewards[i],
+                    Items = hasItems ? TreasureChestRewardItems[i] : new List<BingoTreasureChestRewardItem>()
+                });
+            }
+
+            return chests;
+        }
+
+        /// <summary>
+        /// The contents of all the card's chests, in payout order.
+        /// </summary>
+        public IEnumerable<IRewardItemDynamic> GetItems()
+        {
+            return GetChests().SelectMany(chest => chest.Items);
+        }
     }
 
     /// <summary>
@@ -142,6 +212,38 @@
         public List<BingoBoosterReward> BoosterReward { get; set; }
         public List<BingoDaubReward> DaubsReward { get; set; }
         public List<BingoRoundCardReward> CardsReward { get; set; }
+
+        /// <summary>
+        /// Every item of the round: those of the boosters, then the daubs, then the cards' chests.
+        /// </summary>
+        public IEnumerable<IRewardItemDynamic> GetItems()
+        {
+            var boosters = BoosterReward ?? new List<BingoBoosterReward>();
+            var daubs = DaubsReward ?? new List<BingoDaubReward>();
+            var cards = CardsReward ?? new List<BingoRoundCardReward>();
+            return boosters.SelectMany(booster => booster.GetItems())
+                .Concat(daubs.SelectMany(daub => daub.GetItems()))
+                .Concat(cards.SelectMany(card => card.GetItems()));
+        }
+
+        /// <summary>
+        /// The number of chests won per treasure_chest_type, summed over all cards.
+        /// </summary>
+        public Dictionary<string, int> GetChestCounts()
+        {
+            var cards = CardsReward ?? new List<BingoRoundCardReward>();
+            return cards.SelectMany(card => card.GetChests())
+                .GroupBy(chest => chest.Payout.treasure_chest_type)
+                .ToDictionary(chests => chests.Key, chests => chests.Sum(chest => chest.Payout.count));
+        }
+
+        /// <summary>
+        /// The lowest 1-based place among the winning cards, or 0 when no card won.
+        /// </summary>
+        public int GetBestPlace()
+        {
+            return CardsReward == null || CardsReward.Count == 0 ? 0 : CardsReward.Min(card => card.Place);
+        }
     }
 
     /// <summary>
